When the terminal library's Close is interrupted by a thread abort, our Close logs that it is "attempting to reset" but never resets anything. The runtime raises the abort again as soon as the catch block ends. The closing result is never logged, and the caller gets an abort instead of the failure code 0. Close should really cancel the abort and report failure like any other error.

Close calls base.Close inside a try block and has two catch clauses. The general Exception clause logs a warning and lets the method go on. It then logs "Baxi connection closed (Failure)" and returns the 0 that result starts with. The ThreadAbortException clause also logs a warning, with the text "attempting to reset...", and does nothing else. ThreadAbortException is special in the runtime. When a catch block that handled it ends, the runtime raises the exception again unless Thread.ResetAbort was called on that thread. So today the abort clause does not keep the abort from escaping. The closing debug line is skipped, the return is never reached, and the caller unwinds with the abort. The summary above Close says the exceptions caught there are logged and not rethrown, and the log text promises a reset. The code does neither.

The fix is to call Thread.ResetAbort inside that catch clause, which is what the existing message already describes. I could instead drop the special clause and let the general Exception clause handle the abort. That would change nothing, because the runtime still raises the abort again after any catch. I could also rethrow on purpose and fix the message. But Close is already written to swallow failures from the base control and report them through its return code, so cancelling the abort fits the method's design. System.Threading is already imported, so no new using is needed.

Thread.ResetAbort can throw ThreadStateException when no abort is pending on the current thread. I wrap the call in its own try and log a warning if the reset fails, so a failed reset cannot hide the original abort's handling. In that case any abort that is still pending behaves as it does today. On success I write a short debug line, so the log shows that the reset actually happened. The existing comment before the final log says "Failure" covers "the 0 left by a caught exception", and that now holds for the abort path too. The summary above Close does need rewording, because it currently calls the non-abort exceptions "Other" and says nothing about what happens to an abort.

Here is a concrete case. Another thread aborts the thread that is inside base.Close. Today the warning "Close raised an System.Threading.ThreadAbortException, attempting to reset..." is logged, and then the abort propagates out of Close. There is no "Baxi connection closed" line and no return value. After the change, the same warning is followed by "Thread abort during close was reset" and then "Baxi connection closed (Failure)", and Close returns 0. If base.Close simply returns 1, nothing changes: it logs "Success" and returns 1.

A test should pin down that Close returns 0 and does not let an abort escape when base.Close is aborted, and that the closing debug line is written. One behaviour is deliberately different. Code that aborts a thread expecting it to stop inside Close will now see that thread carry on after Close returns. That is probably acceptable, because the abort path already announced a reset.

@@ -141,8 +141,10 @@
         }
 
         /// <summary>
-        /// Other exceptions from the base Close are logged as warnings and not rethrown, so the
-        /// method returns 0, the same as a failed close.
+        /// Exceptions from the base Close are logged as warnings and not rethrown, so the method
+        /// returns 0, the same as a failed close. A thread abort raised inside the base Close is
+        /// cancelled with Thread.ResetAbort, because the runtime would otherwise raise it again
+        /// at the end of the catch block; if the reset fails, that is logged as a warning.
         /// </summary>
         public int Close()
         {
@@ -157,6 +159,17 @@
             catch (ThreadAbortException e)
             {
                 _log.Warn($"Close raised an {e.GetType()}, attempting to reset...", e);
+                try
+                {
+                    // Without the reset the runtime raises the abort again when this catch block
+                    // ends, skipping the result log below and never returning to the caller.
+                    Thread.ResetAbort();
+                    _log.Debug($"Thread abort during close was reset");
+                }
+                catch (ThreadStateException resetException)
+                {
+                    _log.Warn($"Could not reset the thread abort raised during close", resetException);
+                }
             }
             catch (Exception e)
             {
